The hop scene runner always seeds the random generator with 7 and, when standard input gives no clicks, always makes exactly six automatic hops. To try another floor layout or to watch a longer or shorter run, one has to change the code and rebuild. The runner should take two optional command-line arguments: the random seed and the number of automatic hops. Leaving them out must keep today's behaviour. A bad value, or too many arguments, should stop the run with a short message and a usage line, not with a crash.

Today `Main` takes no parameters. It calls `Random.InitState(7)` right after `EngineHost.Reset()`. Later, when `clicks` is empty after the read loop, it runs a `for` loop bounded by `i < 6`. In that loop each hop clicks the side named by the tag of `creatfloor2.floorposition[0]`. So the only thing a user can vary from outside is the typed clicks. The layout of the segments and pickups depends on the seed, and with a fixed 7 every run sees the same world. The length of the automatic run is fixed too. Both are plain constants inside `Main`, which makes them the natural things to expose.

Command-line arguments fit better than more standard-input lines. Standard input already means "clicks, ended by an empty line or end of input", and mixing settings into that stream would make the protocol ambiguous. A C# entry point can take `string[] args` without any other change. I make `Main(string[] args)` read `args[0]` as the seed and `args[1]` as the automatic hop count. The defaults stay 7 and 6, so running with no arguments gives exactly the current output.

To parse I add a small helper, `TryOption`. It leaves the default alone when the argument is absent. It accepts a value that `int.TryParse` takes and that is at least a given minimum. Otherwise it prints why the value is rejected and returns false. The seed may be any `int`, since `Random.InitState` takes an `int`, so its minimum is `int.MinValue`. For that case the message leaves out the "at least" part, because printing -2147483648 would only confuse. The hop count has minimum 0. Zero is a reasonable request: build the scene, step half a second, and print nothing more than the prompt line and any engine exception messages. A negative count would silently mean the same as zero, so rejecting it is clearer. I considered using a general argument parser, but two positional integers do not need one, and the file uses nothing of the kind.

On any rejection, and also when more than two arguments are given, `Main` prints `Usage: Program [seed] [automatic hops]` and returns. It does this before `EngineHost.Reset()`, so no scene is built for a run that will not happen. Ignoring extra arguments silently would hide typos such as a seed split by a space, so rejecting them seems better.

The typed clicks keep their priority. The automatic loop still runs only while `clicks.Count == 0`, so a hop count given together with typed lines has no effect. That matches the current rule that the automatic hops happen only "when standard input gives none". The comment above the loop says "six hops", and the header comment says "six times", so both have to be reworded. The header also needs a sentence about the two arguments and their defaults.

Some examples. With no arguments the seed is 7 and the runner makes 6 automatic hops, as now. With `42 10` and empty standard input, the generator is seeded with 42 and ten "click on a … point" lines are printed instead of six. With `abc` the output is `The seed must be a whole number, not "abc".` followed by the usage line, and nothing else runs. With `7 -1` it prints `The number of automatic hops must be a whole number of at least 0, not "-1".` and the usage line.

One thing still needs checking. I should confirm that `creatfloor2.floorposition` keeps being refilled as the player advances, so that a large hop count never reaches `floorposition[0]` on an empty list. With six hops this is probably never stressed. The continuous spawning of segments suggests it holds, but I will run a long automatic run once to be sure.

A test should pin down several things. No arguments must produce output identical to the present run. The same seed given twice must print the same positions, and two different seeds should usually give different ones. The hop count must equal the number of automatic hop lines printed. Non-numeric values, negative hop counts and a third argument must each print the usage line and stop before any hop line appears.

@@ -1,6 +1,7 @@
 // The start: does what Unity does for the hop scene. It builds the objects and fields that the
 // scene would hold, steps frames, and clicks left (l) or right (r) for each typed line, or for a
-// side of the next point six times when standard input gives none, printing where the player lands.
+// side of the next point a number of times when standard input gives none, printing where the player lands.
+// Two optional arguments set the random seed (7 by default) and that number of automatic hops (6 by default).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +10,18 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int seed = 7, autoHops = 6;
+        if (args.Length > 2
+            || !TryOption(args, 0, "seed", int.MinValue, ref seed)
+            || !TryOption(args, 1, "number of automatic hops", 0, ref autoHops))
+        {
+            Console.WriteLine("Usage: Program [seed] [automatic hops]");
+            return;
+        }
         EngineHost.Reset();
-        Random.InitState(7);
+        Random.InitState(seed);
         GameManger.Gameiskanguai = true;
         new GameObject("GameManger").AddComponent<GameManger>().cameraraodong = new GameObject("cameraraodong");
 
@@ -55,10 +64,26 @@
             clicks.Add(line);
             Hop(line, player, main);
         }
-        // With no typed clicks, six hops each click the side of the next landing point.
-        for (int i = 0; clicks.Count == 0 && i < 6; i++)
+        // With no typed clicks, autoHops hops each click the side of the next landing point.
+        for (int i = 0; clicks.Count == 0 && i < autoHops; i++)
             Hop(creatfloor2.floorposition[0].tag, player, main);
         foreach (Exception e in EngineHost.Exceptions) Console.WriteLine(e.Message);
+    }
+
+    // Reads the optional whole number at args[index] into value, which keeps its default when the
+    // argument is absent. Prints why and returns false when the argument is not a number of at least min.
+    static bool TryOption(string[] args, int index, string name, int min, ref int value)
+    {
+        if (args.Length <= index) return true;
+        int parsed;
+        if (!int.TryParse(args[index], out parsed) || parsed < min)
+        {
+            Console.WriteLine("The {0} must be a whole number{1}, not \"{2}\".",
+                name, min > int.MinValue ? " of at least " + min : "", args[index]);
+            return false;
+        }
+        value = parsed;
+        return true;
     }
 
     // A segment prefab: its child 0 holds the landing points, tagged by the side they are on.
